When the daily user usage report is sent to a printer, nobody learns how the print went. The export result is thrown away, so a failed print looks exactly like a successful one, and a print request without a printer name passes silently. The audit manual permit report already leaves an outcome text in `message` for its caller.

The daily report should do the same for print requests: success, failure or missing printer, naming the daily report. PDF requests must leave `message` alone, and the permit report's own texts must stay as they are.

The daily report calls `AppUtil.reportLoadAndExportToDisk` and stores the returned bool in a local called `ispaymntlst`. Nothing reads that local afterwards. The method goes on to set `result` and `elecDelDetails` and then leaves the try block, so the only information about whether the export worked is lost at that point. The name of the local does not help either, since it says nothing about a report having been generated.

This matters most when `IsPrintRequired` is true. With a PDF the user at least has a file to look for, but with a printer the only sign of success is paper coming out somewhere else. If the export returns false, the method still finishes normally, and the caller gets the same return it would get after a good print. A print request with an empty printer name behaves in the same way: `elecDelDetails` becomes empty and no text explains why nothing was printed.

The permit report in the same class already solves this. When `IsPrintRequired` is true it writes `message`: GEN1238 formatted with the report label after a successful print, GEN1134 with the label after a failed one, and IRPPAY67 when `printerName` is not set. The need is therefore to give the daily report a contract that exists already, and inventing a new one would only leave callers with two conventions.

I considered changing the signature so that `generateDailyUserReport` takes an `AppErrors` parameter, which is how `getAuditSelectionReportFile` receives its errors from the controller. `InventoryController` calls the daily method today with the present parameters, so a new required parameter would break that call. Writing to `message` keeps the signature and the return value, and it matches the permit report, which is the closer relative because it also stores the printer name in `elecDelDetails`.

The choice between the three texts should live in one place. Copying the nested conditions into the daily report would be quicker, but then two copies of the same decision could drift apart. I put the decision into a private method, `getPrintOutcomeMessage`, which takes the export result, the printer name and the report label and returns the text. Each report keeps its own `IsPrintRequired` check and its own assignment to `message`, so it stays obvious at the call site when the shared state changes. The method has to be an instance method, or at least I should not assume otherwise, because it uses `utilSettings`, which is probably an instance member.

Moving the permit report onto that method also lets me drop its local `AppErrors` collection. The existing comment there says the collection is never returned, and the only thing the method does with it is add the IRPPAY67 entry just before putting the same error code into `message`. Once the text comes from the shared method, the collection has no purpose. A caller sees no difference, because `message` receives the same three texts under the same conditions as before.

For the label I use `Resources.AppResources.hdrDailyUserReport`, the heading resource for this report. A separate short label might read slightly better inside the sentence, but it would need a new resource entry outside this file. The exact wording of GEN1238 and GEN1134 lives in the message store, so I should still check that the heading reads well in both templates. The code only relies on them accepting one argument, as they already do for the permit label.

Take a daily report with `ElectronicDeliveryType` equal to "P", a printer name of "PRN1" and an export that returns false. Under the present lines, `ispaymntlst` is false, `elecDelDetails` becomes "PRN1" and `message` keeps whatever it held before, so the failure is invisible. Under the new lines, `isReportGenerated` is false, `elecDelDetails` is still "PRN1", and `message` becomes the GEN1134 text with the daily report heading filled in. If the export returns true instead, `message` becomes the GEN1238 text with the same heading.

Now take the same request with an empty printer name. Today `message` is again untouched. With the change, the printer name is checked before the export result, so `message` becomes the IRPPAY67 text whether the export returned true or false. That order is the one the permit report's nested conditions already have, and it is the sensible one, because telling the user that no printer was chosen is more useful than a generic failure.

When `ElectronicDeliveryType` is anything other than "P", `IsPrintRequired` is false and the daily report does not touch `message`. I do not clear it there, because other code may have written to it on the same instance and the permit report does not clear it either. The consequence is that a caller reusing one instance should read `message` only after a print request. I state this in the method summary, and the sentence in the file's opening comment that credits only the permit report with writing `message` has to be corrected too.

If the export throws instead of returning false, control goes to the catch that follows and `message` is never assigned, so an exception does not leave a misleading outcome behind. A PDF export that returns false also remains unreported. That is a separate question, since the existing texts are used for printing only, and answering it for one report would make the two differ again. Whether `InventoryController` already displays `message` after the daily report still has to be checked; this change makes the text available to it.

A test should pin down the daily report for four cases: print with a good export, print with a failed export, print without a printer name, and PDF, where a `message` set beforehand must survive. The three print cases should be repeated for the permit report with its own label, `lblauditpermit`, to show that the shared method returns what the nested conditions returned. It is also worth asserting that `elecDelDetails` still equals the printer name in every case.

@@ -4,7 +4,7 @@
  * report. Each method loads the EntCrystal.xsd schema into a DataSet, fills its ReportInfo table
  * and one detail table, then calls AppUtil.reportLoadAndExportToDisk to write a PDF or send the
  * report to a printer. The two inventory reports read the instance members ElectronicDeliveryType
- * to decide on printing and write elecDelDetails, and the permit report also writes message, so
+ * to decide on printing and write elecDelDetails, and on a print request both write message, so
  * callers see results through shared instance state as well as the returned path. The permit
  * report groups consecutive inventory numbers into ranges with checkInvNo and getnxtAvlInv, while
  * comparor is a standalone ordering for audit scheduling records.
@@ -186,7 +186,8 @@
     /// Lists the inventory a user handled on one date, folding runs of consecutive inventory
     /// numbers into one row, and returns the folder plus generated file name. flag is set to true
     /// when the query returns rows and is left untouched otherwise, so the caller must initialise
-    /// it.
+    /// it. On a print request the instance member message receives the outcome text; for a PDF
+    /// request message is left untouched.
     /// </summary>
     public String generateDailyUserReport(DateTime inventoryDate, String userId, String officeLocation, String invenyear, String printerName, ref bool flag, SessionContext context)
     {
@@ -296,11 +297,18 @@
             // parameter, and the printer name is stored in elecDelDetails for later use by the
             // caller.
             IsPrintRequired = (ElectronicDeliveryType == "P" ? true : false);
-            bool ispaymntlst = AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.DailyUserInventoryReport, DsSchemaSet,
+            bool isReportGenerated = AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.DailyUserInventoryReport, DsSchemaSet,
                                         string.Empty, string.Empty, physicalPath + filename, IsPrintRequired,
                                         default(Utility.Standard.Vo.ExportFormatType), null, printerName);
             result = physicalPath + filename;
             elecDelDetails = printerName;
+
+            // As in the permit report, the print outcome is stored in the instance member message
+            // so that the caller can tell a failed print from a successful one.
+            if (IsPrintRequired)
+            {
+                message = getPrintOutcomeMessage(isReportGenerated, printerName, Resources.AppResources.hdrDailyUserReport);
+            }
         }
         catch (Exception e)
         {
@@ -364,8 +372,6 @@
 
         string physicalPath = Constants.ReportFolderPath.Enterprise.AuditManulPermitReportPdfPath;
         bool isReportGenerated = false;
-
-        AppErrors appErrors = new AppErrors();
 
         if (!Directory.Exists(physicalPath))
         {
@@ -535,24 +541,7 @@
             // print, GEN1134 on a failed one, IRPPAY67 when no printer was named.
             if (IsPrintRequired)
             {
-                if (StringUtil.IsNotNull(printerName))
-                {
-                    if (isReportGenerated)
-                    {
-                        message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), Resources.AppResources.lblauditpermit);
-                    }
-                    else
-                    {
-                        message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), Resources.AppResources.lblauditpermit);
-                    }
-                }
-                else
-                {
-                    // The local error collection is never returned, so the error is also put
-                    // in message for the caller.
-                    appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
-                    message = utilSettings.ErrorMessages(ErrorMessages.IRPPAY67);
-                }
+                message = getPrintOutcomeMessage(isReportGenerated, printerName, Resources.AppResources.lblauditpermit);
             }
         }
         catch (Exception e)
@@ -563,6 +552,27 @@
         
         logger.debug("Ending GenerateReport.generateAuditManulPermitReport()");
         return physicalPath + filename;
+    }
+    /// <summary>
+    /// Returns the text that tells the caller how a print request for an inventory report ended.
+    /// It is meant for print requests only; reportLabel names the report in the success and
+    /// failure texts.
+    /// </summary>
+    private string getPrintOutcomeMessage(bool isReportGenerated, string printerName, string reportLabel)
+    {
+        // A missing printer name is reported first, whatever the export returned, because it is
+        // the cause the user can correct.
+        if (!StringUtil.IsNotNull(printerName))
+        {
+            return utilSettings.ErrorMessages(ErrorMessages.IRPPAY67);
+        }
+
+        if (isReportGenerated)
+        {
+            return string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), reportLabel);
+        }
+
+        return string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), reportLabel);
     }
     /// <summary>
     /// Decides whether dto continues the open range mcsInventoryDto, whose current end is ToInvID.
